The control scheme tests spell out the same steps over and over: loading the level with its three settling frames, checking the choice panel and the setting button as a pair, reading the Yes marks, and checking the scale of the two control objects. A change to any of these has to be repeated in several places, and the pairs are easy to update only halfway. Each of these steps should be stated once, so that the tests read as the story they tell. Every check made today must still be made, with the same expected values and in the same order.

The three tests here share a small vocabulary that is never given a name. Every one of them starts with the commands "load ingame" and "frames 3", and the first test issues that pair a second time after the restart. The commands only make sense together: a test that loads the level but waits a different number of frames would be looking at a different moment. At present four separate literals have to agree on that.

The assertions repeat in the same way. Three times the first test looks at HUD/ControlChoice and HUD/ControlSetting together, and each time one is expected active and the other inactive. The bus stop test twice compares the scale of ControlButtons and of HUD/Controls with one and the same vector. In both cases the two lines express a single fact, but nothing ties them together, so someone could flip one and forget the other. The Yes marks are a milder case: three long paths that differ only in the digit after Choose.

I want four small static helpers next to Active, which already plays this role for the schemes under a parent. One loads the level, one checks the panel and the setting button as opposites, one reads a Yes mark by number, and one checks both scales against a given vector. The tests then keep only what is particular to them: which scheme is chosen, when the bus moves, what is expected afterwards.

For loading, the tempting alternative is a helper without arguments that creates the game itself. That would not serve the first test, which restarts its existing game and loads the level again in it. A constructor or shared fixture has the same trouble, and it would also hide the moment of loading from the reader. So the loader takes the game and hands back what Run returns. The tests already keep the result of Run and call Restart and Run on it, so it is most probably the TestGame itself, and the helper's return type relies on that.

For the panels, one boolean is enough. On the first start the present lines expect ControlChoice to be true and ControlSetting to be false; calling the helper with true compares the first with true and the second with its negation, false. After the choice is confirmed, and again after the restart, the expectations are false and true, which is what passing false gives. The comparison becomes Assert.Equal instead of Assert.True or Assert.False, so a failure is worded a little differently, but it passes and fails on exactly the same values.

There is one place where the pair must not be used. After the click on HUD/ControlSetting the test only claims that ControlChoice is active; it says nothing about ControlSetting at that point. Using the paired check there would quietly add an expectation that the present lines do not hold, and I do not know that it is true. That single assertion therefore stays written out, and the summary of the helper speaks only of what it checks, not of a rule that always holds in the game.

The Yes helper takes the number as it appears in the object name. For 3 it builds HUD/ControlChoice/Choose3/Yes and for 1 HUD/ControlChoice/Choose1/Yes, the same paths that are typed out today. This matters because CtrlType counts from 0, so the same choice is 2 in the pref and 3 in the name. I put that in the summary to keep the two from being mixed up. Choose2 is not looked at today, and I leave it so, since this is about wording and not about coverage.

The scale helper receives Vector3.zero while the bus is boarding and Vector3.one after the wait, and it checks ControlButtons before HUD/Controls, the order used now. The check on HUD/Skip and the "1/2" text on HUD/Missions belong to that one test and stay where they are. In the scheme switching test, the load and the ChangeCtrl call currently travel in one Run; they become two Run calls in a row. The first test already loads in one call and clicks in a later one, so splitting them should make no difference.

No new test is needed, because the tests are themselves what is being tidied. What has to hold is that each of them still fails when its expectation is broken: a ControlSetting that stays active on the first start, a HUD/Controls left at full scale during boarding, or a mark on Choose1 after Choose3 is picked must each still be caught, and with these helpers each of them is.

@@ -27,12 +27,40 @@
     static string Active(string parent) =>
         string.Join(",", Enumerable.Range(1, 3).Where(i => At(parent + "/Ctrl" + i).activeSelf).Select(i => "Ctrl" + i));
 
+    /// <summary>
+    /// Loads the level and lets three frames pass. Takes the game, so that a restarted one can
+    /// load the level again.
+    /// </summary>
+    static TestGame LoadLevel(TestGame game) => game.Run("load ingame", "frames 3");
+
+    /// <summary>
+    /// Checks ControlChoice and ControlSetting together: one is active and the other is not.
+    /// </summary>
+    static void AssertChoiceOpen(bool open)
+    {
+        Assert.Equal(open, At("HUD/ControlChoice").activeSelf);
+        Assert.Equal(!open, At("HUD/ControlSetting").activeSelf);
+    }
+
+    /// <summary>
+    /// Tells whether the Yes mark of a choice is active; choices count from 1, unlike CtrlType.
+    /// </summary>
+    static bool Marked(int choice) => At("HUD/ControlChoice/Choose" + choice + "/Yes").activeSelf;
+
+    /// <summary>
+    /// Checks that ControlButtons and Controls both have the given scale; zero hides them.
+    /// </summary>
+    static void AssertControlsScale(Vector3 scale)
+    {
+        Assert.Equal(scale, At(Buttons).transform.localScale);
+        Assert.Equal(scale, At("HUD/Controls").transform.localScale);
+    }
+
     [Fact]
     public void ControlChoice_ShowsOnTheFirstStart_AndTheChosenSchemeIsKept()
     {
-        var g = new TestGame().Run("load ingame", "frames 3");
-        Assert.True(At("HUD/ControlChoice").activeSelf);
-        Assert.False(At("HUD/ControlSetting").activeSelf);
+        var g = LoadLevel(new TestGame());
+        AssertChoiceOpen(true);
         Assert.Equal(0, PlayerPrefs.GetInt("CtrlType", -1));
         Assert.Equal("Ctrl1", Active(Buttons));
 
@@ -40,43 +68,39 @@
         // Choose3 saves CtrlType 2: 0 is Ctrl1 and 2 is Ctrl3.
         Assert.Equal(2, PlayerPrefs.GetInt("CtrlType"));
         Assert.Equal("Ctrl3", Active(Buttons));
-        Assert.True(At("HUD/ControlChoice/Choose3/Yes").activeSelf);
-        Assert.False(At("HUD/ControlChoice/Choose1/Yes").activeSelf);
-        Assert.False(At("HUD/ControlChoice").activeSelf);
-        Assert.True(At("HUD/ControlSetting").activeSelf);
+        Assert.True(Marked(3));
+        Assert.False(Marked(1));
+        AssertChoiceOpen(false);
 
         g.Restart();
-        g.Run("load ingame", "frames 3");
-        Assert.False(At("HUD/ControlChoice").activeSelf);
-        Assert.True(At("HUD/ControlSetting").activeSelf);
+        LoadLevel(g);
+        AssertChoiceOpen(false);
         Assert.Equal("Ctrl3", Active(Buttons));
         g.Run("click HUD/ControlSetting");
         Assert.True(At("HUD/ControlChoice").activeSelf);
-        Assert.True(At("HUD/ControlChoice/Choose3/Yes").activeSelf);
+        Assert.True(Marked(3));
     }
 
     [Fact]
     public void ControlButtons_HideWhileTheBusStopBoards_AndShowAfter()
     {
-        var g = new TestGame().Run("load ingame", "frames 3");
+        var g = LoadLevel(new TestGame());
         // Moving the bus to z 36 starts the boarding; after 6 s one mission of two is done, and
         // the controls are back at full scale.
         Scenes.ingameBus.transform.position = new Vector3(0, 0, 36);
         g.Run("frames 2");
-        Assert.Equal(Vector3.zero, At(Buttons).transform.localScale);
-        Assert.Equal(Vector3.zero, At("HUD/Controls").transform.localScale);
+        AssertControlsScale(Vector3.zero);
         Assert.False(At("HUD/Skip").activeSelf);
         g.Run("wait 6");
         Assert.Equal("1/2", At("HUD/Missions").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal(Vector3.one, At(Buttons).transform.localScale);
-        Assert.Equal(Vector3.one, At("HUD/Controls").transform.localScale);
+        AssertControlsScale(Vector3.one);
     }
 
     [Fact]
     public void CarControlUI_SwitchesToOneScheme()
     {
         // ChangeCtrl 1 counts from 0 like CtrlType, so it leaves only Ctrl2 active.
-        new TestGame().Run("load ingame", "frames 3", "call " + Buttons + " CarControlUI.ChangeCtrl 1");
+        LoadLevel(new TestGame()).Run("call " + Buttons + " CarControlUI.ChangeCtrl 1");
         Assert.Equal("Ctrl2", Active(Buttons));
     }
 }
